Child elements in this container can only be appended. Callers who need a child in front of or between existing ones, in a different position, or gone altogether have no supported way to do it, because the array they get back is a copy. Since children are written in list order, this fixes the output order at the moment of adding. Let callers create a child at a position, put a given child at a position (moving it if it is already there), and remove one, being told whether it was present. Positions outside the list and a missing child to place must be rejected with the list intact. Appending must behave as it does today.

The container keeps its Child objects in a private list and hands out two delegates for it. One is bound to CreateChild, which makes a new Child and calls children.Add; the other is bound to AddChild, which calls children.Add with a Child the caller already has. Both put the child at the end. Nothing among the handlers set up in CreateHandlers takes a position, and nothing takes a child out again.

The only other view of the list is GetChildren, and its own comment says that ToArray returns a copy, so reordering or shortening the returned array has no effect on the element. That is a sensible protection for the list, but it means a caller can see the wrong order without being able to correct it. The header comment says WriteContent emits the children between the three nodes and the paragraph list, so the list's order matters for what gets written.

Take an element holding A, B and C where the caller wants C first. Today the nearest thing is to pass C to the ChildAdded delegate, and that gives A, B, C, C, because AddChild never looks at what is already there. Reordering the array from GetChildren gives C, A, B in the caller's hands and still A, B, C in the element. Neither outcome is what was wanted.

I want three operations: create a child at an index, put a given child at an index, and remove a given child. The first two mirror the existing split between a creator and an adder, so someone who knows ChildFactory and ChildAdded should recognise them at once. The third is the missing counterpart to both.

The simplest alternative is to return the list itself from GetChildren. I reject it because it changes the return type under existing callers and gives away the very field the copy protects. Replacing the whole list from an array is another option, but then a caller who only wants to drop one child has to rebuild everything, and two callers holding older copies can undo each other's work.

I also prefer delegates over plain public methods that do the work directly. The class already hands out childCreator and childHandler so that other code can act on the list without holding the container, and the new operations are useful in the same situations. Their delegate types belong on ContainerElement, beside ContainerFactory and its neighbours, because Child.ChildHandler is shaped for appending: it carries neither an index nor an answer about whether anything was removed.

Creating at an index can rest on List.Insert. It accepts zero up to and including the current count and throws ArgumentOutOfRangeException otherwise, before it touches the list. With A, B and C present, index 3 therefore means the end, the same place CreateChild uses, while index 4 or -1 is refused and the new Child is simply dropped.

Placing a given child needs more thought, because the child may already be in the list. If it is, I treat the call as a move, so the element does not end up holding it twice. The index then means the position the child has afterwards, which is the only reading that does not make the caller adjust for the gap left behind. Placing C at 0 in A, B, C gives C, A, B, and placing A at 2 gives B, C, A.

The bounds differ between the two cases. A child that is new to the list may go at the count itself, since the list grows by one. A move leaves the count alone, so with three children the last valid index is 2. PlaceChild has to check this before calling RemoveAt; otherwise placing A at 3 would take A out, fail in Insert, and leave B and C with A lost. With the check first, that call throws ArgumentOutOfRangeException and the order stays A, B, C.

Lookup goes by reference. List.IndexOf and List.Remove use the default equality comparer, which would follow any Equals that Child may define, now or later. Two children with equal content are still two separate elements in the output, and removing the wrong one would be hard to notice. A short private loop with object.ReferenceEquals settles this without depending on how Child behaves, and both placing and removing can share it.

AddChild can still append the same object twice, and I leave that alone because refusing it would alter what existing callers get. With such a repeat, moving and removing act on the first occurrence. From A, B, A, a removal of A leaves B, A, and a second one leaves B. A third returns false, since A is no longer there. Returning a bool seems better than throwing, as an absent child already satisfies the caller's wish.

A null child is worth refusing when placing, because it would sit in the list until something tries to use it, far from the call that put it there. PlaceChild throws ArgumentNullException before looking at the list. I do not extend this to AddChild, whose behaviour should stay as it is. Removing null needs no special treatment: it normally finds nothing and returns false.

Several comments have to follow. The header counts four delegates and says they let callers add objects; there will be seven, and they will also insert, move and remove children. The comment in CreateChildren names the methods that use the list and would be incomplete. The one in GetChildren is a good place to say that array positions match the indexes the new delegates accept, as long as the list has not changed since. Code elsewhere creates this class with new ContainerElement() and stores it in a field, and that keeps compiling because no existing signature changes.

Tests should pin down the order through GetChildren after each operation: creation at 0, in the middle and at the count; a forward and a backward move; and placing a child the element does not hold yet. They should also check that a refused index leaves the sequence untouched, particularly for a move to the count, and that removal returns true and then false. One case with a repeated child should fix the first-occurrence rule, and one written output should confirm that the children come out in their new order.

@@ -3,9 +3,10 @@
  * and at most one ParagraphList2. ReadContent walks the element's children with an XmlReader,
  * hands each recognized start tag to the matching constructor and skips everything else.
  * WriteContent emits the parts back in a fixed order: the three nodes, then the children, then the
- * paragraph list if there is one. The Create overrides set up the list, the nodes and the four
+ * paragraph list if there is one. The Create overrides set up the list, the nodes and the seven
  * delegates, so they must run before reading, writing or using the factories. The delegates let
- * callers add Child and ParagraphList2 objects without reaching the private fields.
+ * callers add Child and ParagraphList2 objects, and insert, move or remove Child objects, without
+ * reaching the private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     
     private Child.ChildHandler childHandler;
     
+    private ChildInserter childInserter;
+    
+    private ChildPlacer childPlacer;
+    
+    private ChildRemover childRemover;
+    
     private StyleBase3.StyleCreator styleCreator;
     
     private StyleBase3.StyleSetter styleSetter;
@@ -125,8 +132,8 @@
     
     protected override void CreateChildren()
     {
-        // ReadContent, CreateChild, AddChild and WriteContent all use this list and would throw
-        // NullReferenceException if it had not been created.
+        // ReadContent, WriteContent and every method that adds, places, removes or copies children
+        // use this list and would throw NullReferenceException if it had not been created.
         children = new System.Collections.Generic.List<Child>();
     }
     
@@ -134,6 +141,9 @@
     {
         childCreator = new Child.ChildCreator(CreateChild);
         childHandler = new Child.ChildHandler(AddChild);
+        childInserter = new ChildInserter(InsertChild);
+        childPlacer = new ChildPlacer(PlaceChild);
+        childRemover = new ChildRemover(RemoveChild);
         styleCreator = new StyleBase3.StyleCreator(CreateStyle);
         styleSetter = new StyleBase3.StyleSetter(SetStyle);
     }
@@ -182,6 +192,31 @@
         return childHandler;
     }
     
+    /// <summary>
+    /// Like ChildFactory, but the new Child goes to the given position instead of the end.
+    /// </summary>
+    public ChildInserter ChildInserted()
+    {
+        return childInserter;
+    }
+    
+    /// <summary>
+    /// Like ChildAdded, but the Child goes to the given position; one that this element already
+    /// holds is moved there rather than added a second time.
+    /// </summary>
+    public ChildPlacer ChildPlaced()
+    {
+        return childPlacer;
+    }
+    
+    /// <summary>
+    /// Invoking the delegate takes a Child out of this element and tells whether it was there.
+    /// </summary>
+    public ChildRemover ChildRemoved()
+    {
+        return childRemover;
+    }
+    
     private Child CreateChild()
     {
         Child child = new Child();
@@ -194,6 +229,68 @@
         children.Add(child);
     }
     
+    private Child InsertChild(int index)
+    {
+        Child child = new Child();
+        // Insert accepts 0 up to and including Count and throws ArgumentOutOfRangeException for
+        // anything else before it changes the list.
+        children.Insert(index, child);
+        return child;
+    }
+    
+    /// <summary>
+    /// The index is the position the child has afterwards, whether it is new to the list or moved
+    /// within it.
+    /// </summary>
+    private void PlaceChild(Child child, int index)
+    {
+        if (child == null)
+        {
+            throw new System.ArgumentNullException("child");
+        }
+        int current = IndexOfChild(child);
+        if (current < 0)
+        {
+            children.Insert(index, child);
+            return;
+        }
+        // A move does not make the list longer, so Count itself is not a valid target here. The
+        // check comes before RemoveAt so that a bad index cannot lose the child.
+        if (index < 0 || index >= children.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        children.RemoveAt(current);
+        children.Insert(index, child);
+    }
+    
+    private bool RemoveChild(Child child)
+    {
+        int current = IndexOfChild(child);
+        if (current < 0)
+        {
+            return false;
+        }
+        children.RemoveAt(current);
+        return true;
+    }
+    
+    /// <summary>
+    /// Finds the first occurrence of this very object, or returns -1. Children with equal content
+    /// are still separate elements, so Equals is not consulted.
+    /// </summary>
+    private int IndexOfChild(Child child)
+    {
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (object.ReferenceEquals(children[i], child))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
     public StyleBase3.StyleCreator ElementFactory()
     {
         return styleCreator;
@@ -242,7 +339,8 @@
     public Child[] GetChildren()
     {
         // ToArray returns a copy, so changing the returned array does not change this element's
-        // children.
+        // children. Until the list changes, positions in the array are the indexes that the
+        // ChildInserted and ChildPlaced delegates take.
         return children.ToArray();
     }
     
@@ -256,4 +354,19 @@
     public delegate void ContainerAction(ContainerElement container);
     
     public delegate void ContainerVisitor(ContainerElement container);
+    
+    /// <summary>
+    /// Creates a Child at the given position and returns it.
+    /// </summary>
+    public delegate Child ChildInserter(int index);
+    
+    /// <summary>
+    /// Puts an existing Child at the given position.
+    /// </summary>
+    public delegate void ChildPlacer(Child child, int index);
+    
+    /// <summary>
+    /// Removes a Child; returns false if the element does not hold it.
+    /// </summary>
+    public delegate bool ChildRemover(Child child);
 }
